The plug-in import and export tests repeat the same project handling by hand. Creating an article, saving its data and adding it to the outline is written out again for each article the tests need, and loading a project with its index and outline is spelled out in more than one place. The order of the calls matters, so each copy is another chance to get it wrong, and the setup hides what a test is about. State each of these sequences once and have the tests share it. Every test must keep its present project contents, checks and expected results.

Three of the tests need ready-made articles in a project before a worker can do anything interesting, and each of the three builds them from the same three calls: CreateArticle, SaveArticleData, AddNewArticle. The project import test does this for Hafen, Kran and Werft in the source and again for the Hafen in the target. The export test wraps the same calls in its local add function, and the test about harmless mistakes writes them once more for Kai. The steps never differ in kind, only in title, parent, content and tags.

Loading has the same trouble. NewProject ends by constructing a FileProjectController from LoadProject, calling LoadIndex and LoadOutline, and returning it. The file import test runs those calls again into re, although Reopen exists for that purpose. If opening a project ever needs another step, somebody has to find each copy, and a missed one gives a controller that is only half loaded.

I want one helper for adding an article, AddArticle, and one way to open a project, Reopen. The export test already hints at the shape, since its add function takes a title and a parent id and returns the article. I can't simply lift it out as it stands, because it always writes "Text von" plus the title as content, and the other tests want either no content or, for the source Hafen, the raw bytes of "Inhalt". So the shared helper takes parent id, content and tags as optional arguments, and add shrinks to a single call that supplies its own text.

The order inside the helper matters most. Kran's Tags are set before SaveArticleData today, and if I set them on the returned article instead, the saved data would probably lack them. That is why tags are an argument and not something the caller patches in afterwards. Content goes in after AddNewArticle, as both the source Hafen and the add function do now. When tags or content is null, the helper skips that step, so an article without content gets no SaveArticleContent call and an article without tags keeps whatever CreateArticle gave it.

UpdateTagList stays in the project import test. It works on the tag list of the source project, not on the article, and only Kran needs it. Folding it into the helper would make a tagged article quietly change a second thing, so I leave the call where it is and say in the helper's comment that this is the caller's business.

Root articles need some care. Several of the present calls use AddNewArticle with the article alone, while the helper always passes a parent id, which may be null. The export test already does exactly that: add("Werft", null) reaches AddNewArticle with a null parent, and the comment there says null means the root. I rely on that meaning and don't branch between two forms of the call. The root checks in the project import test should confirm it for that test too.

Take Kran as an example. Today the test creates it, sets Tags to a list holding Technik, saves the data, adds it with hafen.Id, and then updates the tag list. With the helper, the arguments are "Kran", hafen.Id and the same list; the calls run as create, set tags, save, add under hafen.Id, then no content step because content is null. The returned article goes into kran, and UpdateTagList gets kran.Tags as before. For the source Hafen the parent is null and the content is the UTF-8 bytes of "Inhalt", so the calls run as create, save, add at the root, save content, which is today's order.

The parameter type is FileProjectController, not IProjectController. The source and export projects are already held as that class, and the calls with a parent id go through it. The interface probably offers the same members, but the two places that go through host.ProjectController only use the form without a parent, so I don't want to assume more. Casting host.ProjectController back would work yet reads badly. Instead those two tests keep the controller from NewProject in a variable of its own and hand it to the host, so the plug-in still works on the very same object.

In the project import test this means the target's Hafen is added just before the Host is constructed and no longer just after. Nothing runs between the two, and Host only receives the controller through an initializer, so the project contents the worker meets are the same. In the export test, Docx now runs before CreateArticle instead of after AddNewArticle. It only turns a string into bytes, so the earlier moment has no effect on the project.

NewProject can end with Reopen(file), since file is assigned and all three files are written by then. Reopen's body is probably the same load sequence, and I check that before relying on it. Its comment has to change, though: it speaks of a second controller loaded for assertions, and for NewProject it will be the first one. I reword it to cover both uses and keep the reason why assertions read from disk.

I considered going further and hiding the Werft setup of the export test, where the format is switched to RichText, behind the helper as well. That article is deliberately written the way the editor writes one, and it is the only one of its kind, so another option would serve a single caller and blur the point of the case. It keeps using add first and then goes its own way.

No new test is needed, because the existing ones exercise the helper directly. What they should go on pinning down is that Kran lands below the copied Hafen with its Technik tag, that "Inhalt" survives the import, and that the cancelled exports leave only alt.txt. If the helper saved tags too late or lost the parent id, the project import test ought to fail. Every assertion and expected value stays as it is; only the setup and the way a project is opened get shorter.

@@ -69,10 +69,7 @@
 			Serializer.SaveOutline(Path.Combine(dir, "outline.lcf"), NodeTree<TermEntry>.NewTree());
 			Serializer.SaveIndex(new List<TermEntry>(), Path.Combine(dir, "index.xml"));
 			Serializer.SaveProject(new DomainArticle { Title = "Hafen" }, file);
-			FileProjectController pc = new FileProjectController(Serializer.LoadProject(file), file);
-			pc.LoadIndex();
-			pc.LoadOutline();
-			return pc;
+			return Reopen(file);
 		}
 
 		// Runs the window loop until done() holds, closing the message box a worker shows at its end.
@@ -92,8 +89,26 @@
 		}
 
 		/// <summary>
-		/// Loads a second controller from the saved files, so assertions check what was written to
-		/// disk rather than the in-memory state of the controller the plug-in used.
+		/// Creates an article and adds it under parentId, or at the root for null. Tags are set
+		/// before the article data is saved, so they are stored with it; content is saved last and
+		/// only when given. Entering the tags in the project's own tag list is left to the caller.
+		/// </summary>
+		static Article AddArticle(FileProjectController pc, string title, string parentId = null, byte[] content = null, List<string> tags = null)
+		{
+			Article article = pc.CreateArticle(title);
+			if (tags != null)
+				article.Tags = tags;
+			pc.SaveArticleData(article);
+			pc.AddNewArticle(article, parentId);
+			if (content != null)
+				pc.SaveArticleContent(article, content);
+			return article;
+		}
+
+		/// <summary>
+		/// Loads a new controller with index and outline from the saved files. NewProject opens its
+		/// project this way, and after a job a second controller lets assertions check what was
+		/// written to disk rather than the in-memory state of the controller the plug-in used.
 		/// </summary>
 		static FileProjectController Reopen(string file)
 		{
@@ -271,9 +286,7 @@
 			}
 
 			Assert.Equal(3, host.Opened.Count);
-			FileProjectController re = new FileProjectController(Serializer.LoadProject(file), file);
-			re.LoadIndex();
-			re.LoadOutline();
+			FileProjectController re = Reopen(file);
 			// Each file becomes a top-level article titled with its file name minus the extension.
 			Assert.Equal(new[] { "Kai", "Kran", "Werft" }, re.Outline.Root.DirectChildren.Values.Select(e => e.Title).OrderBy(t => t));
 			Assert.Equal("Kran", re.GetArticleEntryById(host.Opened[0]).Title);
@@ -343,25 +356,16 @@
 			// The source project has Hafen with child Kran, both with saved data, plus Werft,
 			// which is left out of ImportArticleIds.
 			FileProjectController source = NewProject(out sourceFile);
-			Article hafen = source.CreateArticle("Hafen");
-			source.SaveArticleData(hafen);
-			source.AddNewArticle(hafen);
-			source.SaveArticleContent(hafen, System.Text.Encoding.UTF8.GetBytes("Inhalt"));
-			Article kran = source.CreateArticle("Kran");
-			kran.Tags = new List<string> { "Technik" };
-			source.SaveArticleData(kran);
-			source.AddNewArticle(kran, hafen.Id);
+			Article hafen = AddArticle(source, "Hafen", content: System.Text.Encoding.UTF8.GetBytes("Inhalt"));
+			Article kran = AddArticle(source, "Kran", hafen.Id, tags: new List<string> { "Technik" });
 			source.UpdateTagList(kran.Tags, null);
-			Article werft = source.CreateArticle("Werft");
-			source.SaveArticleData(werft);
-			source.AddNewArticle(werft);
+			AddArticle(source, "Werft");
 
 			// The target already holds an article titled Hafen, so the imported copy must take
 			// another title.
-			Host host = new Host { ProjectController = NewProject(out file) };
-			Article own = host.ProjectController.CreateArticle("Hafen");
-			host.ProjectController.SaveArticleData(own);
-			host.ProjectController.AddNewArticle(own);
+			FileProjectController target = NewProject(out file);
+			AddArticle(target, "Hafen");
+			Host host = new Host { ProjectController = target };
 
 			var worker = new Lormezo.Plugins.ProjectImport.ImportWorker(host)
 			{
@@ -401,13 +405,7 @@
 			// Makes an article under parentId, or at the root for null, with WordprocessingML
 			// content reading "Text von" and its title.
 			Func<string, string, Article> add = (title, parentId) =>
-			{
-				Article article = pc.CreateArticle(title);
-				pc.SaveArticleData(article);
-				pc.AddNewArticle(article, parentId);
-				pc.SaveArticleContent(article, Docx("Text von " + title));
-				return article;
-			};
+				AddArticle(pc, title, parentId, Docx("Text von " + title));
 			Article hafen = add("Hafen", null);
 			add("Kran", hafen.Id);
 			Article kai = add("Kai", hafen.Id);
@@ -522,7 +520,8 @@
 		public void HarmlessMistakesGetTheCodesAnswer()
 		{
 			string file;
-			Host host = new Host { ProjectController = NewProject(out file) };
+			FileProjectController pc = NewProject(out file);
+			Host host = new Host { ProjectController = pc };
 
 			// File import: a cancelled file dialog imports nothing; a PDF, which cannot be read here, ends with the import error.
 			Control fileImport = Panel(new Lormezo.Plugins.FileImport.FileImport(), host, "importOptions");
@@ -568,9 +567,7 @@
 			wizard.Close();
 
 			// Folder export: a cancelled folder dialog, or a cancelled question about a folder that is not empty, writes nothing.
-			Article kai = host.ProjectController.CreateArticle("Kai");
-			host.ProjectController.SaveArticleData(kai);
-			host.ProjectController.AddNewArticle(kai);
+			AddArticle(pc, "Kai");
 			string target = NewDir();
 			File.WriteAllText(Path.Combine(target, "alt.txt"), "alt");
 			Control folderExport = Panel(new Lormezo.Plugins.FolderExport.FolderExport(), host, "exportOptions");
